An assessment item keeps its code, name, type ID and delete flag exactly as they were typed or read. A code entered as " A01" therefore counts as different from "A01", and the existing-code check made before saving can miss the duplicate. The same stray blanks make a type ID or flag fail a plain comparison.

These four values should never carry leading or trailing whitespace, whether they come from a client or from stored rows. A missing value must stay missing. The assessment content is free text and must stay exactly as written.

The entity for an assessment item is a set of plain properties. ASSESS_CHECK_DISPLAY_ID, ASSESS_CHECK_NAME, ASSESS_TYPE and DELETE_FLAG are all auto-properties of type string, so whatever is assigned is what is read back, blanks included. For a description that is fine. For values that identify or classify a record it is a defect, because two spellings that look identical on screen are two different strings.

The code is where this hurts most. The service takes entity.ASSESS_CHECK_DISPLAY_ID, looks up an existing item by it, and treats a hit as a duplicate when ASSESS_CHECK_ID is 0. That lookup can only be as good as the string it receives. If the string starts with a blank, the lookup probably finds nothing, and a second item with what a person would call the same code gets through.

Take a new item with the code " A01" while "A01" is already stored. Under the present property the setter keeps four characters and the getter returns " A01", so the search runs for " A01" and the stored "A01" does not equal it. With the setter trimming, the getter returns "A01", the search runs for the value that is really stored, and the existing duplicate branch can do its work without any change to it.

The other three values have the same weakness in a milder form. ASSESS_TYPE is documented as a type ID but held as a string, so " 2" is not equal to "2". DELETE_FLAG is documented as 1 for not deleted and 0 for deleted, and a value of "1 ", which a fixed-width column could well produce, equals neither. Today both come back with the blank; afterwards they come back as "2" and "1". A name with a blank at either end sorts and compares oddly for the same reason.

I could trim in the service just before the duplicate lookup. That would cure the lookup only, and the untrimmed value could still travel on to the save, since the business layer copies ASSESS_CHECK_DISPLAY_ID and ASSESS_CHECK_NAME from the entity onto the stored record. The check and the save would then work with different strings, which is arguably worse than now. The entity is the one object both steps read from, so cleaning the value there gives every reader the same answer.

Within the entity there is a choice between the getter and the setter. Trimming in the getter would leave the raw value in the field and repeat the work on each read. Trimming in the setter means the field never holds anything but the clean form, and object initialisers, mapping code and deserialisers that go through the public property all pass the same point. The setter it is, with one private helper so that the four properties cannot drift apart in what they consider whitespace.

Null needs care. A client may leave out any of these values, and an auto-property gives null for that. Calling Trim on null would throw, turning an omitted name into a failure during assignment. The helper therefore hands null back as null, and an entity on which nothing has been set still reads null for all four, because the backing fields have no initialiser. I do not want to turn null into an empty string, since callers may tell the two apart.

A value made only of blanks becomes an empty string. That is a visible difference, and I think the right one: a name of three spaces is an empty name, and any check for emptiness further along now has a chance to notice it. The parameterless Trim also removes the ideographic space U+3000, which matters for text typed through a Chinese input method, where that character is easy to enter and hard to see. Blanks inside a value stay, so "A 01" remains "A 01"; I also leave letter case alone, because nothing here says that codes ignore it.

ASSESS_CHECK_DESC stays an auto-property on purpose. It holds the assessment content, which can run over several lines, and an indented first line or a closing line break may be intended. It is also not something one would use to tell two items apart. I say so in its comment, so that nobody later reads the difference as an oversight and extends the trimming to it. The comments of the four trimmed properties state their behaviour too, since a property that returns something other than what was assigned should announce it.

Reading is affected as well as writing. The business layer fills an entity from a stored record through these same properties, so an old row whose name carries blanks is returned clean. Saving it again would then probably write the clean form back. What this does not do is repair rows at rest: if " A01" is already stored, searching for "A01" may still miss it until that row is saved once more. Cleaning existing data is a separate job and I leave it out.

For callers the shape does not move. Property names, types and public get and set accessors are the same, so assignments such as entity.ASSESS_TYPE = assess_check.ASSESS_TYPE still compile. The new fields and the helper are private, so a serialiser that works on public members sees the same set of names as before. The accessors use the plain block form and the null test is an ordinary conditional, so no newer language feature is required of the project.

A test should pin the contract per property: " A01" assigned to ASSESS_CHECK_DISPLAY_ID reads "A01", "1 " assigned to DELETE_FLAG reads "1", a name wrapped in U+3000 loses it, and a blank-only name reads as empty. It should also assert that null stays null for all four, that "A 01" is untouched, and that ASSESS_CHECK_DESC returns "  text\n" exactly as given. One check at service level is worth having too: adding an item with the code " A01" when "A01" exists should be refused as a duplicate, just as "A01" itself is.

@@ -5,27 +5,62 @@
     /// <summary>
     /// 项目考核方法体
     /// </summary>
+    /// <remarks>
+    /// 编码、名称、考核类型ID和删除标记用于识别和比较，赋值时去除首尾空白
+    /// </remarks>
     public class ASSESS_CHECKEntity
     {
+        /// <summary>
+        /// 删除标记
+        /// </summary>
+        private string deleteFlag;
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        private string assessCheckName;
+
+        /// <summary>
+        /// 项目考核编码
+        /// </summary>
+        private string assessCheckDisplayId;
+
+        /// <summary>
+        /// 考核类型ID
+        /// </summary>
+        private string assessType;
+
         /// <summary>
         /// 获取或设置项目考核ID
         /// </summary>
         public int ASSESS_CHECK_ID { get; set; }
 
         /// <summary>
-        /// 获取或设置删除标记(1：未删除0 ：删除)
+        /// 获取或设置删除标记(1：未删除0 ：删除)，赋值时去除首尾空白
         /// </summary>
-        public string DELETE_FLAG { get; set; }
+        public string DELETE_FLAG
+        {
+            get { return this.deleteFlag; }
+            set { this.deleteFlag = TrimValue(value); }
+        }
 
         /// <summary>
-        /// 获取或设置名称
+        /// 获取或设置名称，赋值时去除首尾空白
         /// </summary>
-        public string ASSESS_CHECK_NAME { get; set; }
+        public string ASSESS_CHECK_NAME
+        {
+            get { return this.assessCheckName; }
+            set { this.assessCheckName = TrimValue(value); }
+        }
 
         /// <summary>
-        /// 获取或设置项目考核编码
+        /// 获取或设置项目考核编码，赋值时去除首尾空白
         /// </summary>
-        public string ASSESS_CHECK_DISPLAY_ID { get; set; }
+        public string ASSESS_CHECK_DISPLAY_ID
+        {
+            get { return this.assessCheckDisplayId; }
+            set { this.assessCheckDisplayId = TrimValue(value); }
+        }
 
         /// <summary>
         /// 获取或设置考核类别ID
@@ -43,14 +78,28 @@
         public string OPER_TIME { get; set; }
 
         /// <summary>
-        /// 获取或设置考核类型ID
+        /// 获取或设置考核类型ID，赋值时去除首尾空白
         /// </summary>
-        public string ASSESS_TYPE { get; set; }
+        public string ASSESS_TYPE
+        {
+            get { return this.assessType; }
+            set { this.assessType = TrimValue(value); }
+        }
 
         /// <summary>
-        /// 获取或设置考核内容
+        /// 获取或设置考核内容(按原文保留，不去除首尾空白)
         /// </summary>
         public string ASSESS_CHECK_DESC { get; set; }
+
+        /// <summary>
+        /// 去除首尾空白，未赋值(null)时保持不变
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>去除首尾空白后的值</returns>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
